The data file is only ever read again as a side effect of assigning the Changer, so a running program has no proper way to take in an updated file. Give the database a way to read its file again on request. It should say whether any table came out different, and loaded tables should refill only when one did. Any repeat reading, including one caused by a new Changer, should apply completely or, if it fails, leave both the tables and the Changer as they were. Tables the file no longer has should become empty instead of keeping old rows.

The tables are read lazily: the first GetTable finds tables null and calls Load. After that the only path back to Load is the Changer setter, which reads everything again when tables is not null and raises TablesLoaded. A program that learns its data file has been updated therefore has to assign the Changer it already has, purely for the side effect. That works by accident, says nothing about what happened, and gives the same signal whether the file changed or not.

Before I offer a reading on request, I have to look at what a repeat reading does now, because it will happen more often and against files that are being replaced. Load walks the arrays in the file and calls Fill on each table, and Fill assigns Columns and then Rows directly on the live Table. The tables are thus overwritten one by one while the reading is still going on, and nothing checks the whole before the first table changes.

There is a second gap in that loop: it only visits tables the file still has. Suppose the first reading found offers with one row, spring and 5, and the updated file has no offers at all. Today that table is never visited, so after the Changer is assigned it still holds spring and 5, complete with any cell an earlier Changer had overridden. Under the new lines its Columns and Rows both come out empty, which is exactly what an empty array under that name already gives.

The setter has an ordering problem as well. It stores the new value in the changer field and only then calls Load. If the file is missing or does not parse, the exception leaves the setter with Changer already reporting the new overrides while every cell still reflects the old ones. I want the new Changer stored only after the reading made with it has succeeded, so a failed assignment leaves the pair consistent. A caller who catches that exception has to assign the Changer again, and I consider that the honest contract.

My approach is to separate reading from applying. Table.Read builds a Content, holding the columns and rows of one table, without touching any Table. Database.Read gathers a Content for every table name, and Take hands them over. Everything likely to fail, such as file access, parsing and asking the Changer for overrides, sits in the first half. Columns and Rows become views onto the one Content a table holds, so a table switches between readings with a single assignment.

I considered dropping the dictionary and creating fresh Table objects on every reading. That would be shorter, but the loaders keep hold of a Table and subscribe to its Database's TablesLoaded, so they would go on refilling from an abandoned instance. The present code keeps the instance for the same reason, and Take does too: it looks the name up first and creates a Table only for a name it has not met before.

For a vanished table I also weighed removing it, so that GetTable would give null. A loader resolves references to other tables through table.Database.GetTable, and a null arriving there in the middle of a refill is probably not something it expects for a table that existed a moment ago. An empty table is a state callers can already meet today, so I keep the instance and empty it. Null remains the answer for a name that no reading has had, and the comments on both GetTable forms need to say so.

The new entry point is Reload. It reads with the present Changer, compares each Content with what the table of that name holds, and returns false without replacing anything when all of them match. Otherwise it takes the contents over, raises TablesLoaded and returns true. Take an items table with one row, sword and 10. If the file now says 12, nothing today notices until a Changer is assigned; under the new lines Reload returns true and the row reads sword and 12. With 10 still in the file it returns false and no loader does any work.

The comparison is deliberately strict. Columns must match in order, the number of rows must match, and cells are compared position by position with Equals. Reordered rows therefore count as a change, which is right because Rows is an ordered list. A cell going from 10 to 10.0 also counts, since the parser yields an integer in one case and a floating value in the other. The worst outcome of being strict is one refill too many, which is far better than a missed one.

Assigning the Changer keeps raising TablesLoaded every time once the tables have been read, even when the overrides make no difference. The component code assigns it through obj.Database.Changer, and something may depend on that event as its signal that the overrides are in place. Only Reload is new enough to be quiet without surprising anyone, so the comparison stays there and the setter does not use it.

Reload before anything has been read returns false and leaves the file alone. The first GetTable reads whatever the file holds at that point, so there is nothing stale to refresh and no loaded table to refill. The File property needs no new behaviour: a different file given later already counts only from the next reading, and Reload is simply a direct way to bring that reading about. The comment should state this, because tables known only from the earlier file then come out empty.

Locking deserves care. GetTable already holds the lock on loaded while it triggers the first reading, but the setter runs Load with no lock at all, so an assignment can overlap a first reading or another assignment. Both the setter and Reload now read and take over under that lock. The event is raised after leaving it, because handlers run foreign code and I do not want them called while other threads wait. Code that fetches Columns and then Rows without the lock can still straddle two readings; the single assignment narrows that window but does not close it.

The way a cell gets its value must not move. The key is still the text of the row's first column as it stands in the file, looked up before any override, so an override on the key column itself does not alter which other overrides apply. Cell only needs the table name and the key column passed in, since it no longer belongs to an instance. A table without columns never reaches columns[0], because selecting over no columns calls nothing.

Tests should pin down the outcomes a caller can see. An unchanged file gives false and no event; one altered cell gives true, one event, and the new value through the same Table instance. A dropped table ends with no rows and no columns, and a second Reload of that file gives false. A file that does not parse must throw from both Reload and the setter while the rows and Changer stay as they were. Finally, a name missing at first and added later should go from null to a filled table.

@@ -11,11 +11,13 @@
 	/// Tables of rows read from a JSON data file: { "table": [ { "column": value, ... }, ... ] }.
 	/// A row's first column is its key. The Changer's overrides replace cells as the tables are
 	/// read; a new Changer reads them again and raises TablesLoaded, so loaded tables refill.
+	/// Reload does so when the data file has changed. A reading that fails changes nothing.
 	/// </summary>
 	public class Database
 	{
 		/// <summary>
 		/// One table: its column names and its rows, one cell per column (null where a row has none).
+		/// It stays the same instance when the tables are read again.
 		/// </summary>
 		public class Table
 		{
@@ -26,18 +28,51 @@
 			}
 
 			/// <summary>
-			/// Read again in place, so the tables loaded from this one refill from the new rows.
+			/// The columns and rows of one reading, complete before a table takes them over.
 			/// </summary>
-			internal void Fill(JArray rows, CRMDatabaseChanger changer)
-			{
-				Columns = rows.OfType<JObject>().SelectMany(r => r.Properties().Select(p => p.Name)).Distinct().ToArray();
-				Rows = rows.OfType<JObject>().Select(r => Columns.Select(c => Cell(r, c, changer)).ToArray()).ToList();
-			}
-
-			object Cell(JObject row, string column, CRMDatabaseChanger changer)
-			{
-				var key = row[Columns[0]]?.ToString();
-				var value = changer != null && key != null && changer.TryGetValue(Name, key, column, out var changed) ? changed : row[column];
+			internal class Content
+			{
+				public string[] Columns { get; set; }
+
+				public List<object[]> Rows { get; set; }
+
+				public bool Matches(Content other)
+				{
+					return Columns.SequenceEqual(other.Columns)
+						&& Rows.Count == other.Rows.Count
+						&& Rows.Zip(other.Rows, (a, b) => a.SequenceEqual(b)).All(same => same);
+				}
+			}
+
+			Content content;
+
+			internal static Content Read(string name, JArray rows, CRMDatabaseChanger changer)
+			{
+				var columns = rows.OfType<JObject>().SelectMany(r => r.Properties().Select(p => p.Name)).Distinct().ToArray();
+				return new Content
+				{
+					Columns = columns,
+					Rows = rows.OfType<JObject>().Select(r => columns.Select(c => Cell(name, r, columns[0], c, changer)).ToArray()).ToList()
+				};
+			}
+
+			/// <summary>
+			/// Replaced in place, so the tables loaded from this one refill from the new rows.
+			/// </summary>
+			internal void Take(Content newContent)
+			{
+				content = newContent;
+			}
+
+			internal bool Holds(Content other)
+			{
+				return content.Matches(other);
+			}
+
+			static object Cell(string name, JObject row, string keyColumn, string column, CRMDatabaseChanger changer)
+			{
+				var key = row[keyColumn]?.ToString();
+				var value = changer != null && key != null && changer.TryGetValue(name, key, column, out var changed) ? changed : row[column];
 				return (value as JValue)?.Value;
 			}
 
@@ -45,9 +80,9 @@
 
 			public string Name { get; private set; }
 
-			public string[] Columns { get; private set; }
-
-			public List<object[]> Rows { get; private set; }
+			public string[] Columns { get { return content.Columns; } }
+
+			public List<object[]> Rows { get { return content.Rows; } }
 
 			/// <summary>
 			/// The column's index, -1 when the table has no such column.
@@ -63,7 +98,8 @@
 		CRMDatabaseChanger changer;
 
 		/// <summary>
-		/// The data file, relative to the data folder.
+		/// The data file, relative to the data folder. Once the tables are read, another file
+		/// counts from the next reading on.
 		/// </summary>
 		public string File { get; set; }
 
@@ -72,35 +108,81 @@
 			get { return changer; }
 			set
 			{
-				changer = value;
-				if(tables != null)
+				bool reread;
+				lock(loaded)
 				{
-					Load();
+					reread = tables != null;
+					if(reread)
+						Take(Read(value));
+					changer = value;
+				}
+				if(reread)
 					TablesLoaded?.Invoke(this, EventArgs.Empty);
-				}
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Raised after a repeat reading, when every table holds its new content.
+		/// </summary>
 		public event EventHandler TablesLoaded;
 
-		void Load()
+		/// <summary>
+		/// Read the data file again with the present Changer. True when a table came out different;
+		/// only then are the tables replaced and TablesLoaded raised. Before the first reading
+		/// there is nothing to renew, and the result is false.
+		/// </summary>
+		public bool Reload()
+		{
+			lock(loaded)
+			{
+				if(tables == null)
+					return false;
+				var contents = Read(changer);
+				if(contents.All(c => tables.TryGetValue(c.Key, out var table) && table.Holds(c.Value)))
+					return false;
+				Take(contents);
+			}
+			TablesLoaded?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// The content of every table by name, empty for a known table the file no longer has.
+		/// The tables themselves stay untouched until Take.
+		/// </summary>
+		Dictionary<string, Table.Content> Read(CRMDatabaseChanger overrides)
 		{
 			var json = JObject.Parse(AssetStream.ReadAllText(File));
+			var contents = json.Properties().Where(p => p.Value is JArray)
+				.ToDictionary(p => p.Name, p => Table.Read(p.Name, (JArray)p.Value, overrides));
+			if(tables != null)
+			{
+				foreach(var name in tables.Keys.Where(n => !contents.ContainsKey(n)))
+					contents[name] = Table.Read(name, new JArray(), overrides);
+			}
+			return contents;
+		}
+
+		void Take(Dictionary<string, Table.Content> contents)
+		{
 			tables = tables ?? new Dictionary<string, Table>();
-			foreach(var property in json.Properties().Where(p => p.Value is JArray))
-			{
-				if(!tables.TryGetValue(property.Name, out var table))
-					tables[property.Name] = table = new Table(this, property.Name);
-				table.Fill((JArray)property.Value, changer);
-			}
-		}
-
+			foreach(var content in contents)
+			{
+				if(!tables.TryGetValue(content.Key, out var table))
+					tables[content.Key] = table = new Table(this, content.Key);
+				table.Take(content.Value);
+			}
+		}
+
+		/// <summary>
+		/// The table of that name, empty when the file no longer has it. Null when no reading had one.
+		/// </summary>
 		public Table GetTable(string name)
 		{
 			lock(loaded)
 			{
 				if(tables == null)
-					Load();
+					Take(Read(changer));
 				tables.TryGetValue(name, out var table);
 				return table;
 			}
@@ -108,7 +190,7 @@
 
 		/// <summary>
 		/// The table loaded into T, once per table and type; it refills when the tables are read
-		/// again. Null when the file has no such table.
+		/// again, from no rows when the file no longer has the table. Null when no reading had one.
 		/// </summary>
 		public T GetTable<T>(string name) where T : TableLoader.TableBase, new()
 		{
